A browser login that does not complete leaves the login state inconsistent. A callback without a token wipes the current login, and a failed account fetch leaves the previous account shown beside the new token. Without a token, keep the login and report an error immediately; with a new token, drop the old account until its own is fetched.

The client's token and `linkedUser` together form the login state, but `handleBrowserCallbackResponseIntent` only updates the token before it calls `getAccountInfo`. As the comment there says, an intent without a token still sets `Token` to null and still makes the request. A login that brings no token therefore destroys a working one. `linkedUser` is not touched either, and its own comment says it is cleared only after a successful revoke, so the account from an earlier login outlives the token it belongs to.

Suppose account A is linked and the intent carries no token. At present `Token` becomes null while `linkedUser` is still A, and the account request goes out with nothing to authorize it. With the new check, `Token` and `linkedUser` both stay as they were, and `OnErr` receives a message saying that the intent has no access token. Now suppose the intent carries the token `abc` for account B and the account fetch fails. At present the client holds `abc` while `linkedUser` is still A. Afterwards `linkedUser` is null, which is accurate, because nobody knows yet whose token `abc` is. This matters to the UI, which starts a login only when the client is not authorized or `getEmailAddr` returns null; a stale A can keep it from offering the login again.

I could clear `linkedUser` in the failure path of the account fetch instead, but then A would still be reported while the request is pending. Clearing it where the token is replaced ties the account to its token. The missing-token check has to come first, otherwise a login without a token would also drop the account.

Callers will notice two differences: `OnErr` for a missing token now fires synchronously, and no account is known while the fetch for a new token is running. The comment on `linkedUser` has to mention the second place where it is cleared. Tests should pin down that an empty intent keeps both token and account and calls `OnErr` once, that a new token with a failed fetch leaves no linked account, and that a successful fetch still links the user and calls `Onsucc`.

@@ -22,8 +22,8 @@
         /// </summary>
         private static Boxit2.BoxitClient boxitClient = null;
         /// <summary>
-        /// Set only after an account fetch succeeds and cleared only after a successful token
-        /// revoke; isLinked reports whether it is set.
+        /// Set only after an account fetch succeeds; cleared after a successful token revoke and
+        /// when a browser login brings a new token. isLinked reports whether it is set.
         /// </summary>
         private static AccountInfo linkedUser;
 
@@ -61,9 +61,16 @@
         }
 
         public static void handleBrowserCallbackResponseIntent(string intent, Action Onsucc, Action<string> OnErr) {
-            // The token must be set before getAccountInfo, because that request uses it; an intent
-            // without a token still sets Token to null and still makes the request.
             string accessToken = getAccessCodeFromIntent(intent);
+            if (accessToken.isNullOrEmpty()) {
+                // The login brought no token, so the current token and account stay in place.
+                OnErr.InvokeIfNotNull("err handleBrowserCallbackResponseIntent in DropBoxClientV2, no access token in intent");
+                return;
+            }
+            // The known account belongs to the previous token; it must not be reported for the new
+            // one if the fetch below fails.
+            linkedUser = null;
+            // The token must be set before getAccountInfo, because that request uses it.
             getInstance().Token = accessToken;
             getAccountInfo(Onsucc, OnErr);
         }
